The API tests leave several promises of RoomDocsApi unpinned. Nothing checks that InspectRooms is read-only, or that repeated calls to it or to Capabilities give the same reply. Nothing checks that the tag categories InspectRooms reports line up with the ones Capabilities publishes. Area and level are checked only for the first room.

The refusal cases cover only an empty roomNumbers list, not a missing selection or an empty roomUniqueIds. The 2000-room limit is tried just one room past it, and the test never checks that the model is left untouched. Integrating add-ins rely on all of these, so the suite should hold them.

The test class calls the three RoomDocsApi entry points and reads each JSON reply as an XElement tree. It checks a handful of values per entry point. The header comment promises more than the tests enforce, and the gaps sit where another add-in is most likely to lean on the API. I want to close those gaps without changing what any existing assertion checks.

Capabilities is already compared against RoomDocsTagging.Categories in order. Nothing guards the properties a caller actually uses the keys for. Each key must be non-empty and unique, because a client picks a category by its key. Capabilities also takes no document, so its reply should be a pure function of the add-in. Two calls must return the same text. Comparing the raw replies directly with Assert.Equal covers that without parsing anything twice. Whatever type the reply has, the generic Equal compares it.

InspectRooms currently goes straight from Sample.Open() into the call, so the document is never held onto. The refusal tests already count elements with a FilteredElementCollector before and after Generate. InspectRooms is an inspection call and should satisfy the same invariant even more plainly. I keep the document in a local, count before, and count again after the call. I also ask for a second InspectRooms reply on the same document and compare it with a third. That pins down that inspecting does not drift the state it reports.

The room checks are the weakest part. Only rooms[0] has its area and level examined, so room 102 could come back with "11.2" or an empty level and nothing would fail. The existing comment says the area is text with two decimals. I turn that into a rule over every selectable room: areaM2 must match a regular expression of digits, a dot and exactly two digits, and level must not be blank. For room 101 the present assertion already expects "11.15", which matches the pattern, so the two checks agree.

I restrict the loop to rooms whose selectable value is "true" and leave room 104 out. The tests already show that room 104 is listed but not selectable. It is probably unplaced or unbounded, and such a room may well have no level or a zero area. Demanding those values there would test the sample's quirks rather than the API.

InspectRooms also returns a tagCategories list, and the test only digs into the Doors entry. If InspectRooms reported its categories in a different order or set from Capabilities, a caller that builds its UI from Capabilities and fills it from InspectRooms would mismatch. The cleanest statement is the same one the Capabilities test makes. I compare the key sequence against RoomDocsTagging.Categories.Select(c => c.Key), in order. The comment about Doors stays true because the loaded tag types of the other categories are still not examined.

For the refusal theory, the empty-selection message reads "Select rooms with roomUniqueIds and/or roomNumbers (see InspectRooms)." It names both keys. Today only {"roomNumbers":[]} exercises it. I add three more rows on the sample project with the same expected prefix: a bare {}, an empty roomUniqueIds, and both lists empty. These are the realistic ways a caller ends up with no rooms. Because the theory body already asserts ok is "false", exactly one error, and an unchanged element count, each row inherits all three checks for free.

The limit test builds the numbers "1" to "2001" and checks only the error text. It does not assert ok is "false" and does not check the element count, although the header says every refused request must leave the count alone. It also tries one size only, so a check written as an equality against 2001 instead of a bound would slip through. I loop over 2001 and 5000 with the same request builder. For each size the test asserts ok "false", the single limit message "Too many rooms in one request (limit 2000).", and the unchanged count.

With the present lines, a request of 5000 numbers is never sent. With the new lines it must produce exactly the same single error as 2001, and the count taken before the loop must hold after each call. The exact boundary of 2000 stays untested on purpose. The numbers 1 to 2000 include 101 to 104, so such a request would probably go on to generate views, and its outcome is not a refusal I can state.

The open-transaction half has a similar hole. Generate inside a started transaction must refuse, and the test checks that. But a refusal that still created elements inside the caller's transaction would pass today, because the rollback at the end of the using block would hide it. I count elements right after the refusal, while the transaction is still open, and compare with the count taken at the top. I then check once more after the using block, which pins down that the rollback leaves the document where it started. The comment about disposal rolling back stays accurate.

I considered a separate fact for the new InspectRooms and Capabilities properties. It would mean opening the sample again and repeating the parsing, and the properties belong to the same replies those facts already read. Folding them into the existing facts keeps one place per entry point. The header comment also needs updating, since it is the summary of what the suite guarantees. I extend it to mention the read-only InspectRooms, the per-room area and level rule, the agreement of tag categories, the missing-selection refusals, and the limit holding well past 2000.

No existing assertion is removed or weakened. The Single() on the limit error remains, the StartsWith for the transaction error remains, and the Doors, dimension style, title block and template checks are untouched. The Items helper keeps its throwing behaviour for missing keys. The new Assert.Matches call takes a pattern string, so no extra using directive is needed.

@@ -4,7 +4,10 @@
  * the add-in's own lists. InspectRooms must report every room with its selectability, area and
  * level, plus the project's loaded tag types, dimension styles, title blocks and templates.
  * Generate must answer a bad or unrunnable request with ok false and exactly one error, and must
- * leave the element count unchanged.
+ * leave the element count unchanged. InspectRooms must leave the model untouched too, give every
+ * selectable room an area with two decimals and a level, and report the same tag categories as
+ * Capabilities. A missing or empty room selection is refused the same way whichever key is used,
+ * and the 2000-room limit holds however far a request goes past it.
  */
 using System;
 using System.Linq;
@@ -37,12 +40,24 @@
         // must follow that list whatever it holds.
         Assert.Equal(RoomDocsDimensions.VerticalPositionNames, Items(json, "dimensionVerticalPositions"));
         Assert.Equal(new[] { "Floor_Plan", "Ceiling_Plan", "Elevation_by_marker", "Elevation_by_wall", "Room_3D" }, Items(json, "documentationTypes"));
+        // Callers choose a category by its key, so every key must be present and unique.
+        var keys = json.Element("tagCategories").Elements().Select(e => e.Element("key").Value).ToList();
+        Assert.Equal(keys.Count, keys.Distinct().Count());
+        Assert.DoesNotContain("", keys);
+        // Capabilities takes no document, so two calls must give the same reply.
+        Assert.Equal(RoomDocsApi.Capabilities(), RoomDocsApi.Capabilities());
     }
 
     [Fact]
     public void InspectRoomsListsRoomsAndTheProjectsResources()
     {
-        var json = Sample.Json(RoomDocsApi.InspectRooms(Sample.Open()));
+        Document doc = Sample.Open();
+        int before = new FilteredElementCollector(doc).Count();
+        var json = Sample.Json(RoomDocsApi.InspectRooms(doc));
+        // Inspecting is read-only: no element is added or removed, and asking again gives the same
+        // reply.
+        Assert.Equal(before, new FilteredElementCollector(doc).Count());
+        Assert.Equal(RoomDocsApi.InspectRooms(doc), RoomDocsApi.InspectRooms(doc));
 
         var rooms = json.Element("rooms").Elements().ToList();
         Assert.Equal(new[] { "101", "102", "103", "104" }, rooms.Select(r => r.Element("number").Value));
@@ -52,6 +67,16 @@
         // The area comes back as text with two decimals, so the comparison is on the string.
         Assert.Equal("11.15", rooms[0].Element("areaM2").Value);
         Assert.Equal("Level 1", rooms[0].Element("level").Value);
+        // Every selectable room, not only the first, carries a two-decimal area and a level; room
+        // 104 is left out because a room that cannot be selected may have neither.
+        foreach (var room in rooms.Where(r => r.Element("selectable").Value == "true"))
+        {
+            Assert.Matches(@"^\d+\.\d{2}$", room.Element("areaM2").Value);
+            Assert.False(string.IsNullOrWhiteSpace(room.Element("level").Value));
+        }
+        // The categories follow RoomDocsTagging.Categories in order, as Capabilities does, so a
+        // caller can pair the two replies entry by entry.
+        Assert.Equal(RoomDocsTagging.Categories.Select(c => c.Key), json.Element("tagCategories").Elements().Select(e => e.Element("key").Value));
         // Only the Doors entry's loaded tag types are checked; the other categories may hold
         // anything.
         Assert.Equal(new[] { "Door Tag : Standard" }, json.Element("tagCategories").Elements().Single(c => c.Element("key").Value == "Doors").Element("loadedTagTypes").Elements().Select(e => e.Value));
@@ -69,6 +94,9 @@
     [InlineData("family=\"true\"", "{\"roomNumbers\":[\"101\"]}", "RoomDocs works in project documents, not families.")]
     [InlineData("readOnly=\"true\"", "{\"roomNumbers\":[\"101\"]}", "The document is read-only.")]
     [InlineData("sample", "{\"roomNumbers\":[]}", "Select rooms with roomUniqueIds and/or roomNumbers (see InspectRooms).")]
+    [InlineData("sample", "{}", "Select rooms with roomUniqueIds and/or roomNumbers (see InspectRooms).")]
+    [InlineData("sample", "{\"roomUniqueIds\":[]}", "Select rooms with roomUniqueIds and/or roomNumbers (see InspectRooms).")]
+    [InlineData("sample", "{\"roomUniqueIds\":[],\"roomNumbers\":[]}", "Select rooms with roomUniqueIds and/or roomNumbers (see InspectRooms).")]
     public void GenerateRefusesABadRequestWithoutTouchingTheModel(string project, string request, string error)
     {
         // "none" passes null, "sample" opens the plain sample, and any other value is attribute
@@ -90,10 +118,18 @@
     public void GenerateRefusesAnOpenTransactionAndMoreThan2000Rooms()
     {
         Document doc = Sample.Open();
-        // Numbers "1" to "2001" are one over the limit; the limit error is the only error
-        // reported, even though most of these numbers name no room.
-        string many = "{\"roomNumbers\":[" + string.Join(",", Enumerable.Range(1, 2001).Select(i => "\"" + i + "\"")) + "]}";
-        Assert.Equal("Too many rooms in one request (limit 2000).", Sample.Json(RoomDocsApi.Generate(doc, many)).Element("errors").Elements().Single().Value);
+        int before = new FilteredElementCollector(doc).Count();
+        // Numbers "1" to "2001" are one over the limit and "1" to "5000" far over it; either way
+        // the limit error is the only error reported, even though most of these numbers name no
+        // room, and nothing is created.
+        foreach (int count in new[] { 2001, 5000 })
+        {
+            string many = "{\"roomNumbers\":[" + string.Join(",", Enumerable.Range(1, count).Select(i => "\"" + i + "\"")) + "]}";
+            var refused = Sample.Json(RoomDocsApi.Generate(doc, many));
+            Assert.Equal("false", refused.Element("ok").Value);
+            Assert.Equal("Too many rooms in one request (limit 2000).", refused.Element("errors").Elements().Single().Value);
+            Assert.Equal(before, new FilteredElementCollector(doc).Count());
+        }
 
         // The transaction is never committed, so disposing it at the end of the block rolls it
         // back.
@@ -103,6 +139,10 @@
             var json = Sample.Json(RoomDocsApi.Generate(doc, "{\"roomNumbers\":[\"101\"]}"));
             Assert.Equal("false", json.Element("ok").Value);
             Assert.StartsWith("A transaction is already open.", json.Element("errors").Elements().Single().Value);
+            // Checked while the caller's transaction is still open, so a refusal that created
+            // elements cannot be hidden by the rollback below.
+            Assert.Equal(before, new FilteredElementCollector(doc).Count());
         }
+        Assert.Equal(before, new FilteredElementCollector(doc).Count());
     }
 }
